The grid size helper only knows its fixed presets by index. A layout can still carry a grid size that is no preset, since the layout menus already keep a custom entry after the presets. For such a size the helper offers no way to turn WPF pixels into the paper unit or back, and no menu text. The closest-preset lookup also always snaps to some preset, however far away it is. The helper should convert any size both ways and say whether a size is a preset at all. It should also format a custom size for the menu, rounded sensibly for each unit, while preset texts and values stay exactly as they are.

Today the helper is built around an index into one of five preset tables. GetGridSizeInPaperUnit reads the table. GetGridSize multiplies the preset by InchesPerUnit and passes the product to WpfHelper.InchesToWpfPixels. GetGridSizeString joins the preset's current-culture text with the unit's display name. GetClosestGridSizeIndex walks the presets and keeps the one with the smallest absolute pixel distance. Each of these but the closest lookup needs an index first, and the conversion between pixels and paper units is buried inside GetGridSize.

The layout code already deals with grid sizes that are not presets. The commands part of the layout control tests whether the chosen index equals GetGridSizeCount and keeps a flag for a custom grid size. So the slot just past the presets stands for a custom size. The gui part finds the closest preset and then checks with DoublesEqual to 0.01 whether that preset really is the size. Both patterns show a need this helper does not serve. It cannot express a custom size in the paper unit, it cannot label one for the menu, and the closest index cannot be told apart from a real match without a second comparison at each call site.

I want three things in the helper itself. First, public conversions both ways between WPF pixels and a paper unit, for any value rather than only presets. Second, a menu text for a custom size, rounded to a precision that suits the unit. Third, a lookup that returns a preset index only when the size actually matches one, and -1 otherwise. I also change the class summary, which today lists only the preset members, so it mentions custom sizes.

For the pixels-from-unit direction I move the expression GetGridSize already uses into PaperUnitToWpfPixels. It still calls WpfHelper.InchesToWpfPixels with size times InchesPerUnit(unit). GetGridSize then returns PaperUnitToWpfPixels of the preset. That is the same arithmetic in the same order, so every preset's pixel value stays bit for bit what it is now. The existing expectation that the 72-point preset equals InchesToWpfPixels(1) is untouched. An index out of range still gives a preset of 0, so the pixel result stays InchesToWpfPixels(0), exactly as before.

The other direction has no counterpart in WpfHelper that this file already uses. I could hard-code 96 pixels per inch, but that would fork the scale away from WpfHelper. Instead WpfPixelsToPaperUnit divides by WpfHelper.InchesToWpfPixels(InchesPerUnit(unit)), the pixel width of one unit taken from the same function. That is only exact if InchesToWpfPixels is linear, which it probably is, since the GetGridSize comment describes it as 96 per inch. Under that reading, 24 pixels give 24 / 96 = 0.25 in inches. In points, one point is 96 / 72 ≈ 1.333 pixels, so 24 pixels give 18. The conversion itself is left unrounded so callers can compute with it.

Rounding belongs to display only. A new private DisplayDecimals switch gives one decimal for millimeters and points, and two for centimeters and picas. Inches, which are also the fallback for any other value, get four, because the smallest inch preset, 0.0625, needs four places. Its default branch mirrors Sizes and InchesPerUnit, so an unknown unit code behaves like inches everywhere in the class. I round with MidpointRounding.AwayFromZero, because banker's rounding would surprise someone reading a menu. Take 30 pixels. In millimeters that is 30 / 96 × 25.4 = 7.9375, shown as "7.9 mm". In inches it is 0.3125, shown as "0.3125 in". In points it is 22.5, shown as "22.5 pt" with that display name.

GetCustomGridSizeString returns an empty string for NaN, infinity or anything not greater than zero. That matches how GetGridSizeString answers an index out of range, so callers already handle empty text. It also returns empty when the rounded value comes out as zero, since a label like "0 mm" for a tiny positive size would be misleading. The join of value, space and display name moves into a private FormatSize that both string methods share.

GetGridSizeString must not change its output, because the frames part of the layout control compares PaperGridSizes[0] against it to decide whether the list needs rebuilding. For that reason FormatSize does no rounding itself. The preset path passes sizes[index] straight through, and only the custom path rounds before formatting. The preset text for index 3 in inches therefore stays "0.25 in", and an index equal to the count still gives string.Empty.

For the match lookup I considered changing GetClosestGridSizeIndex to return -1 when nothing is close. Its callers use the result directly as an index, though, and NaN currently gives 0, so that would break them. I leave its behaviour alone and only extend its comment to say it always returns some preset. The new FindGridSizeIndex takes an explicit tolerance in pixels, because the gui code already works with 0.01 and a fixed constant here would impose a policy. It reuses GetClosestGridSizeIndex and accepts the result only when the absolute difference is at most the tolerance.

Here is the example from the existing comment. With 25 pixels in inches, GetClosestGridSizeIndex returns 3, since 0.25 inch is 24 pixels, 1 pixel off, while 0.5 inch is 48. That stays the same. FindGridSizeIndex with tolerance 0.01 returns -1 for 25 pixels, because 1 exceeds 0.01, but returns 3 for exactly 24. For NaN, the closest search leaves index 0, since no comparison with NaN is true. The tolerance check on a NaN difference is false, so the result is -1. A negative tolerance can never be met and also gives -1, which is the honest answer.

Callers do not have to change anything. No existing public member changes its signature, name or result. The enum keeps its values, which the controller checks with Enum.IsDefined against the host's unit codes. The new members are additions that the layout code can adopt later, for example to label the custom menu entry or to replace the closest-then-DoublesEqual pair.

Tests should pin down that GetGridSize and GetGridSizeString give the same values as today for every unit and index. They should check that WpfPixelsToPaperUnit(24, Inches) is 0.25 and WpfPixelsToPaperUnit(24, Points) is 18. They should check that converting a preset to pixels and back returns the preset within a small epsilon. The custom text for 30 pixels should come out as "7.9" plus the name in millimeters and "0.3125" plus the name in inches, and zero, negative, NaN and infinite sizes should give empty. Finally, FindGridSizeIndex should return 3 for 24 pixels in inches, and -1 for 25 pixels and for NaN.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The grid sizes a layout offers in each paper unit: GetGridSizeInPaperUnit gives a preset in
-    /// its unit, GetGridSize the same in WPF pixels, GetGridSizeString its menu text.
+    /// its unit, GetGridSize the same in WPF pixels, GetGridSizeString its menu text. Sizes that are
+    /// no preset convert between WPF pixels and the unit, and GetCustomGridSizeString gives their
+    /// menu text, rounded to the unit's precision.
     /// </summary>
     public static class GridSizeHelper
     {
@@ -65,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places a custom size is shown with: a tenth of a millimeter or point, a
+        /// hundredth of a centimeter or pica, a ten-thousandth of an inch (1/16 inch is 0.0625).
+        /// </summary>
+        private static int DisplayDecimals(GridUnit unit)
+        {
+            switch (unit)
+            {
+                case GridUnit.Millimeters:
+                case GridUnit.Points:
+                    return 1;
+                case GridUnit.Centimeters:
+                case GridUnit.Picas:
+                    return 2;
+                default:
+                    return 4;
+            }
+        }
+
         public static int GetGridSizeCount(GridUnit unit)
         {
             return Sizes(unit).Length;
@@ -86,7 +107,23 @@
         /// </summary>
         public static double GetGridSize(GridUnit unit, int index)
         {
-            return WpfHelper.InchesToWpfPixels(GetGridSizeInPaperUnit(unit, index) * InchesPerUnit(unit));
+            return PaperUnitToWpfPixels(GetGridSizeInPaperUnit(unit, index), unit);
+        }
+
+        /// <summary>
+        /// A size in the unit in WPF pixels (2.5 millimeters give about 9.45).
+        /// </summary>
+        public static double PaperUnitToWpfPixels(double size, GridUnit unit)
+        {
+            return WpfHelper.InchesToWpfPixels(size * InchesPerUnit(unit));
+        }
+
+        /// <summary>
+        /// A size in WPF pixels in the unit (24 pixels give 0.25 inch or 18 points), unrounded.
+        /// </summary>
+        public static double WpfPixelsToPaperUnit(double wpfPixels, GridUnit unit)
+        {
+            return wpfPixels / WpfHelper.InchesToWpfPixels(InchesPerUnit(unit));
         }
 
         /// <summary>
@@ -100,12 +137,37 @@
             {
                 return string.Empty;
             }
-            return sizes[index].ToString(CultureInfo.CurrentCulture) + " " + unitDisplayName;
+            return FormatSize(sizes[index], unitDisplayName);
+        }
+
+        /// <summary>
+        /// The menu text of a size in WPF pixels that need not be a preset, in the unit rounded to
+        /// its display precision and the unit's display name (30 pixels give "7.9 mm"); empty for a
+        /// size that is not a positive number or rounds to zero.
+        /// </summary>
+        public static string GetCustomGridSizeString(GridUnit unit, double wpfPixels, string unitDisplayName)
+        {
+            if (double.IsNaN(wpfPixels) || double.IsInfinity(wpfPixels) || wpfPixels <= 0)
+            {
+                return string.Empty;
+            }
+            double size = Math.Round(WpfPixelsToPaperUnit(wpfPixels, unit), DisplayDecimals(unit), MidpointRounding.AwayFromZero);
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+            return FormatSize(size, unitDisplayName);
+        }
+
+        private static string FormatSize(double size, string unitDisplayName)
+        {
+            return size.ToString(CultureInfo.CurrentCulture) + " " + unitDisplayName;
         }
 
         /// <summary>
         /// The index of the preset nearest to a size in WPF pixels (25 pixels in inches gives the
-        /// 0.25 inch preset).
+        /// 0.25 inch preset). Always some preset, however far off; FindGridSizeIndex tells whether a
+        /// size is a preset at all.
         /// </summary>
         public static int GetClosestGridSizeIndex(double wpfPixels, GridUnit unit)
         {
@@ -122,5 +184,16 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// The index of the preset that a size in WPF pixels matches within tolerance pixels (24
+        /// pixels in inches give 3); -1 when the size is a custom one (25 pixels in inches) or not a
+        /// number.
+        /// </summary>
+        public static int FindGridSizeIndex(double wpfPixels, GridUnit unit, double tolerance)
+        {
+            int closest = GetClosestGridSizeIndex(wpfPixels, unit);
+            return Math.Abs(GetGridSize(unit, closest) - wpfPixels) <= tolerance ? closest : -1;
+        }
     }
 }
